The D_Gear loader in PlaneManager repeats the same steps for every column it reads. The value is cast to string each time. Each enum column repeats `(Type)Enum.Parse(typeof(Type), ...)`, so the type name appears twice per line and the two can drift apart when a column is added. The space-splitting rule is written once for stats and again for skills. Reading a gear row should come down to one short line per column, stating only the column name and the wanted type. Every parsed value, and every exception for a malformed row, should stay exactly as it is today.

Init walks the gear table row by row and fills a PlaneInfo from each row's dictionary. Every column is read by indexing the dictionary and casting the object to string. PlaneType, GearClass and GearGrade each go through `(X)Enum.Parse(typeof(X), (string)data["X"])`. Stat and UpgradeStat are handed as strings to ToPlaneStat, which splits them on a space and converts the parts with int.Parse. Skills is split on a space inline in the foreach header.

The cause of the awkwardness is that the one rule behind every column has no name of its own. That rule is "take the row's string in this column, maybe split it on spaces, maybe turn it into an enum". As a result, the string cast is written six times. The space separator is written in two places that must agree, since both describe the same table format. Each enum line names its type twice, once in the cast and once in typeof. A slip such as `(GearClass)Enum.Parse(typeof(GearGrade), ...)` compiles and fails only when a row is loaded.

I want three small private helpers that each own one piece of that rule. Column returns the row's string in a column. Words returns that string split on spaces. ParseEnum<T> parses a column into T, naming the type only once. ToPlaneStat then takes the row and the column name instead of a ready-made string, and gets its parts from Words. The Init body becomes one line per column, and the separator lives only in Words.

I considered routing the enum columns through Calculator.EnumPars, since the skill loop already uses it. But I do not know its behaviour on case or on unknown names, and swapping it in could change what a bad row does. ParseEnum keeps the exact Enum.Parse call, only generic. The skill loop keeps its EnumPars call, so each column is parsed precisely as before. I also leave out any new messages or row context in the exceptions. Callers and tests that load the table should see identical failures.

Behaviour stays the same for well-formed and malformed input alike. A missing column still throws KeyNotFoundException from the dictionary indexer, now inside Column. A non-string value still throws InvalidCastException from the same cast. An unknown enum name still throws Enum.Parse's ArgumentException, and a non-numeric stat still throws FormatException from int.Parse. The statements in the loop run in the same order, so the first failing column in a row is still the one reported. Split(' ') is unchanged, so doubled spaces still yield an empty part and still fail the same way.

For example, take a row whose GearClass is "P" and whose Stat is "100 50 0 3 2 10 1 4". Today the class parses to GearClass.P, and the stat becomes hp 100, sp 50, exp 0, workmanship 3, import 2, skillCoolTime 10, missileMinimum 1, missileFullCount 4. With the helpers, ParseEnum<GearClass>(data, "GearClass") returns the same GearClass.P, and ToPlaneStat(data, "Stat") builds the same eight values in the same order. A Skills value of two space-separated words gives two EnumPars calls both before and after.

Nothing outside the class changes. ToPlaneStat and the new helpers are private, so changing ToPlaneStat's parameters touches only its two calls in Init. Init, GetPlaneInfo, PlaneKindToPrefabInstance and CreatePlayerPlane keep their signatures. The startup code and the tests that call Init on the D_Gear table probably need no change. The same goes for those reading template 1, 41 or 122 afterwards. The helpers can be static because they use no instance state; ToPlaneStat can become static for the same reason. Init's comment about the Stat, UpgradeStat and Skills columns stays true, and each helper gets a short summary in the file's style.

The existing test that checks template 122's planeKind already covers loading the whole table. A useful addition would pin one full row: its PlaneType, GearClass and GearGrade, all eight defaultStat and upgradeStat values, and the skill kinds in slot order. A second case would feed a row with an unknown GearGrade name and assert that Init still throws ArgumentException.

@@ -17,6 +17,22 @@
 	private Dictionary<int, PlaneInfo> _planes = new Dictionary<int, PlaneInfo>();
 
 	/// <summary>
+	/// The row's value in the column, as the table holds it.
+	/// </summary>
+	private static string Column(Dictionary<string, object> data, string column)
+	{
+		return (string)data[column];
+	}
+
+	/// <summary>
+	/// The column's space-separated values.
+	/// </summary>
+	private static string[] Words(Dictionary<string, object> data, string column)
+	{
+		return Column(data, column).Split(' ');
+	}
+
+	/// <summary>
 	/// Reads the parsed D_Gear table: a row a template id, every value a string. Stat and UpgradeStat hold the
 	/// eight stats in PlaneStat's order, Skills the four slots' kinds.
 	/// </summary>
@@ -30,12 +46,12 @@
 			Dictionary<string, object> data = row.Value as Dictionary<string, object>;
 			PlaneInfo planeInfo = new PlaneInfo();
 			planeInfo.planeKind = int.Parse(row.Key);
-			planeInfo.planeType = (PlaneType)Enum.Parse(typeof(PlaneType), (string)data["PlaneType"]);
-			planeInfo.gearClass = (GearClass)Enum.Parse(typeof(GearClass), (string)data["GearClass"]);
-			planeInfo.gearGrade = (GearGrade)Enum.Parse(typeof(GearGrade), (string)data["GearGrade"]);
-			planeInfo.defaultStat = ToPlaneStat((string)data["Stat"]);
-			planeInfo.upgradeStat.Add(ToPlaneStat((string)data["UpgradeStat"]));
-			foreach (string skill in ((string)data["Skills"]).Split(' '))
+			planeInfo.planeType = ParseEnum<PlaneType>(data, "PlaneType");
+			planeInfo.gearClass = ParseEnum<GearClass>(data, "GearClass");
+			planeInfo.gearGrade = ParseEnum<GearGrade>(data, "GearGrade");
+			planeInfo.defaultStat = ToPlaneStat(data, "Stat");
+			planeInfo.upgradeStat.Add(ToPlaneStat(data, "UpgradeStat"));
+			foreach (string skill in Words(data, "Skills"))
 			{
 				planeInfo.skillKinds.Add(Calculator.EnumPars<SkillKind>(skill));
 			}
@@ -43,9 +59,20 @@
 		}
 	}
 
-	private PlaneStat ToPlaneStat(string values)
+	/// <summary>
+	/// The column's value as the enum member of the same name.
+	/// </summary>
+	private static T ParseEnum<T>(Dictionary<string, object> data, string column)
 	{
-		int[] v = Array.ConvertAll(values.Split(' '), int.Parse);
+		return (T)Enum.Parse(typeof(T), Column(data, column));
+	}
+
+	/// <summary>
+	/// The column's eight stats, in PlaneStat's order.
+	/// </summary>
+	private static PlaneStat ToPlaneStat(Dictionary<string, object> data, string column)
+	{
+		int[] v = Array.ConvertAll(Words(data, column), int.Parse);
 		return new PlaneStat { hp = v[0], sp = v[1], exp = v[2], workmanship = v[3], import = v[4], skillCoolTime = v[5], missileMinimum = v[6], missileFullCount = v[7] };
 	}
 
